The InfoNodeContent tests try only a few easy inputs, so a regression in what gets stored could go unnoticed. Writing with an explicitly requested content type is exercised only when that type is wrong. The number failure case knows just one bad text, no exception is ever sent through storage and back, and a mismatch is tried only with a string. Please widen the coverage to range limits, text that looks like a number, exceptions, settings with several entries, matching requested types and more mismatches. Every existing check must stay at least as strict.

These tests protect how a value becomes bytes and how those bytes become the value again. Because the bytes are read back with a separately derived content type, a slip in either half can corrupt stored content without any exception. What the tests lack is breadth: the ideas are right, but most are tried with one comfortable input, and a wrong implementation could satisfy that input by luck.

The first gap is in RoundTrip. It derives the type, writes, reads, asserts that the listener caught nothing, and returns the result. Whether that result still belongs to the same content type is left to each caller. I want the helper to derive the content type of the result as well and compare it with the one it started from. Every round trip then checks that property, including those for settings and exceptions, where a caller looks only at selected members.

The type mapping test names DoubleContent only in an inequality against StringContent; it never asserts that a double maps to it. The assertion for 1.5 closes that. Beside it, the text "5" must map to StringContent, because the plain "x" cannot reveal a mapping that inspects text and guesses a number from it.

For simple values I keep the byte array round trip and add the inputs where a text format is most likely to slip. int.MinValue and int.MaxValue are the ends of the range, "42" and "true" are strings that read like other types, and the bytes 0, 255, 0 are not sensible text. Take "42": no present line would notice if it came back as the number 42, whereas the new assertion expects the string "42", and the helper expects a string's content type too.

The overload of SetContentToBytes that takes a content type is called in the mismatch test with a string and Int32Content, a request that is meant not to fit. If it treated a fitting request differently from the overload that derives the type, that test would say nothing. A theory over true, -42, 1.5 and a string with umlauts compares the bytes from both overloads directly. I keep settings and exceptions out of it, because byte equality of two serialized objects is a stronger promise than these tests need; a successful read is enough there.

Settings travel with a single entry, "Port" with 8080. A collection that lost everything after its first entry would pass. Adding a second entry, "Name" with "node", covers both the count and a second value type. I read it through the same indexer with null as the second argument, so I assume nothing new about what that argument does.

Exceptions map to the serialized object type, but none makes the trip. I send an InvalidOperationException with the message "broken" and assert both the exact type and the message. Using a derived class matters: a result flattened to plain Exception would probably still map to the same content type, so the helper's check alone would miss it. The implementation probably serializes it the way it serializes other objects, and this test is what confirms that.

The unreadable number test knows only "abc". That fails in any parser, so it says nothing about fractions or overflow. With "2147483648", one above the int maximum, the present test stays green even if the reader wrapped around to a negative number. As a theory, the same test demands null and a recorded error for that text, and likewise for "1.5", which must not be cut down to 1. Each case gets its own listener, so an error from one cannot satisfy the assertion of the next. Together with the int.MaxValue round trip, this pins the boundary from both sides.

The mismatch test has the same narrowness: only "7" is requested as Int32Content. A double and a bool are more revealing, because both convert to an int easily. If 1.5 were silently stored as 1, today's test would pass; under the new case the value read back must equal 1.5. I keep the comparison against the UTF-16 text, which for "7" is exactly today's check, and add one against the bytes the value gets when its own type is derived. For true that plain form is the single byte 1, which the text comparison alone would not exclude.

Reading back in that test gets its own listener, which must stay free of exceptions. Today the one listener is passed to both steps and never inspected. I deliberately do not assert anything about the writing listener after a mismatch, since whether a mismatch should be reported there is a separate decision these tests do not make.

I considered one large table of values with expected types, but the content types are probably not compile-time constants, so they would not fit in InlineData. Theories with plain values and a fixed type in the body stay close to the existing style and report the failing input by name. The comments in the two converted tests have to speak of the general rule, since each now covers more than one literal. Nothing outside the tests changes, so if a new case fails it points to real behaviour that needs looking at.

@@ -15,7 +15,7 @@
 		/// <summary>
 		/// Derives the content type from the value, serializes the value, then deserializes it with
 		/// the same type, which is how stored content must be read back. It fails the test if
-		/// either step reported an exception.
+		/// either step reported an exception or if the result maps to another content type.
 		/// </summary>
 		private static object RoundTrip(object yValue)
 		{
@@ -24,6 +24,7 @@
 			byte[] bytes = InfoNodeContent.SetContentToBytes(yValue, listener);
 			object result = InfoNodeContent.GetContentFromBytes(bytes, type, listener);
 			Assert.False(listener.HasCatchedExceptions);
+			Assert.Equal(type, InfoNodeContent.GetContentType(result));
 			return result;
 		}
 
@@ -35,7 +36,10 @@
 			Assert.Equal(InfoNodeContentTypes.NoContent, InfoNodeContent.GetContentType(null));
 			Assert.Equal(InfoNodeContentTypes.BoolContent, InfoNodeContent.GetContentType(true));
 			Assert.Equal(InfoNodeContentTypes.Int32Content, InfoNodeContent.GetContentType(5));
+			Assert.Equal(InfoNodeContentTypes.DoubleContent, InfoNodeContent.GetContentType(1.5));
 			Assert.Equal(InfoNodeContentTypes.StringContent, InfoNodeContent.GetContentType("x"));
+			// Text that looks like a number is still text.
+			Assert.Equal(InfoNodeContentTypes.StringContent, InfoNodeContent.GetContentType("5"));
 			Assert.Equal(InfoNodeContentTypes.SettingsCollection, InfoNodeContent.GetContentType(new InfoSettingsCollection()));
 			Assert.Equal(InfoNodeContentTypes.ISerializableObject, InfoNodeContent.GetContentType(new Exception()));
 			Assert.Equal(InfoNodeContentTypes.UndefinedContent, InfoNodeContent.GetContentType(new object()));
@@ -59,6 +63,28 @@
 			Guid id = Guid.NewGuid();
 			Assert.Equal(id, RoundTrip(id));
 			Assert.Equal(new byte[] { 7, 8 }, RoundTrip(new byte[] { 7, 8 }));
+
+			// The ends of the int range, text that reads like another type, and bytes that are
+			// no sensible text must survive as well.
+			Assert.Equal(int.MinValue, RoundTrip(int.MinValue));
+			Assert.Equal(int.MaxValue, RoundTrip(int.MaxValue));
+			Assert.Equal("42", RoundTrip("42"));
+			Assert.Equal("true", RoundTrip("true"));
+			Assert.Equal(new byte[] { 0, 255, 0 }, RoundTrip(new byte[] { 0, 255, 0 }));
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(-42)]
+		[InlineData(1.5)]
+		[InlineData("Grüße")]
+		public void RequestingTheMatchingTypeWritesTheSameBytes(object yValue)
+		{
+			ExceptionListener listener = new ExceptionListener("Test");
+			byte[] derived = InfoNodeContent.SetContentToBytes(yValue, listener);
+			byte[] requested = InfoNodeContent.SetContentToBytes(yValue, InfoNodeContent.GetContentType(yValue), listener);
+
+			Assert.Equal(derived, requested);
 		}
 
 		[Fact]
@@ -66,35 +92,56 @@
 		{
 			InfoSettingsCollection settings = new InfoSettingsCollection();
 			settings.Add("Port", 8080);
+			settings.Add("Name", "node");
 
 			InfoSettingsCollection result = (InfoSettingsCollection)RoundTrip(settings);
 
 			Assert.Equal(8080, result["Port", null]);
+			Assert.Equal("node", result["Name", null]);
 		}
 
 		[Fact]
-		public void UnreadableNumberGivesNullAndReportsTheError()
+		public void ExceptionKeepsItsOwnTypeAndMessage()
+		{
+			// The derived class must come back, not just some Exception.
+			object result = RoundTrip(new InvalidOperationException("broken"));
+
+			Assert.Equal("broken", Assert.IsType<InvalidOperationException>(result).Message);
+		}
+
+		[Theory]
+		[InlineData("abc")]
+		[InlineData("1.5")]
+		[InlineData("2147483648")]
+		public void UnreadableNumberGivesNullAndReportsTheError(string yText)
 		{
 			ExceptionListener listener = new ExceptionListener("Test");
-			byte[] bytes = System.Text.Encoding.Unicode.GetBytes("abc");
+			byte[] bytes = System.Text.Encoding.Unicode.GetBytes(yText);
 
-			// Parse errors are not thrown: the text "abc" read as Int32Content yields null, and
-			// the error is recorded in the listener.
+			// Parse errors are not thrown: a word, a fraction or a number beyond the int range
+			// read as Int32Content yields null, and the error is recorded in the listener.
 			Assert.Null(InfoNodeContent.GetContentFromBytes(bytes, InfoNodeContentTypes.Int32Content, listener));
 			Assert.True(listener.HasCatchedExceptions);
 		}
 
-		[Fact]
-		public void ValueOfAnotherTypeThanRequestedIsSerializedAsObject()
+		[Theory]
+		[InlineData("7")]
+		[InlineData(1.5)]
+		[InlineData(true)]
+		public void ValueOfAnotherTypeThanRequestedIsSerializedAsObject(object yValue)
 		{
 			ExceptionListener listener = new ExceptionListener("Test");
-			// When the value's type does not match the requested Int32Content, the string "7" is
-			// not written as UTF-16 text. It is written as a serialized object and must be read
-			// back as ISerializableObject.
-			byte[] bytes = InfoNodeContent.SetContentToBytes("7", InfoNodeContentTypes.Int32Content, listener);
+			// When the value's type does not match the requested Int32Content, the value is
+			// written neither as UTF-16 text nor in the plain form of its own type. It is written
+			// as a serialized object and must be read back as ISerializableObject.
+			byte[] bytes = InfoNodeContent.SetContentToBytes(yValue, InfoNodeContentTypes.Int32Content, listener);
 
-			Assert.NotEqual(System.Text.Encoding.Unicode.GetBytes("7"), bytes);
-			Assert.Equal("7", InfoNodeContent.GetContentFromBytes(bytes, InfoNodeContentTypes.ISerializableObject, listener));
+			Assert.NotEqual(System.Text.Encoding.Unicode.GetBytes(yValue.ToString()), bytes);
+			Assert.NotEqual(InfoNodeContent.SetContentToBytes(yValue, listener), bytes);
+
+			ExceptionListener readListener = new ExceptionListener("Test");
+			Assert.Equal(yValue, InfoNodeContent.GetContentFromBytes(bytes, InfoNodeContentTypes.ISerializableObject, readListener));
+			Assert.False(readListener.HasCatchedExceptions);
 		}
 	}
 }
